Splitting a setting name into its group and property and creating the watcher for it are spread over a helper with two out parameters and a lambda that only declares, fills and passes on those two values. Simplify this so that turning one name into one watcher reads as a single step inside the forwarder. Every subscription name must still watch the same group and property as today.

ParseSetting is a static method of the outer class that returns its two results through out parameters. The code that uses it sits in SettingChangedForwarder.AddHandler, where a statement lambda declares settingsName and propertyName, calls ParseSetting, and hands both to the WatchSettingsProperty constructor. Neither value is used for anything else there. The out parameters therefore force a multi-statement lambda, and a reader has to go back and forth between two classes to see how one name becomes one watcher.

I want one private method in the forwarder, CreateWatcher, that takes a name and returns its WatchSettingsProperty. AddHandler then shrinks to splitting Subject on '|', selecting CreateWatcher and calling ToArray. The method has to be an instance method, because it passes HandleEvent of this particular forwarder to the watcher. I could keep ParseSetting and return a pair object instead of using out parameters, but that still leaves a value that is packed in one place only to be unpacked in another. ParseSetting is private to a class that is not partial, so nothing outside can depend on it.

The split rule must stay exactly as it is. Subscribers pass both dotted and plain names. For "FileSettings.Catia.ImportPmiData" the last dot is at index 18, so the present code gives the group "FileSettings.Catia" and the property "ImportPmiData". For "ImportStlUnits" LastIndexOf returns -1, so the group is empty and the property is the whole name. With the new method, two conditional expressions on the same index > 0 test produce the same two pairs, and they go to the constructor in the same order.

The awkward case is a dot at index 0. It is tempting to drop the condition on the property, since Substring(index + 1) already returns the whole name when the index is -1. For ".ShowOrigin", however, that would give "ShowOrigin", whereas the present else branch keeps ".ShowOrigin" with an empty group. I keep the test on both expressions for that reason. The comment currently says that such a dot takes the else branch, and with no else branch left it has to say instead that the name stays whole. Empty parts, as in "A||B", still reach the constructor as an empty group and an empty property, because the Split call does not change.

The timing does not change either: ToArray still creates all watchers in the order of the names before the array is assigned to the watchers field. A test should pin down the group and property that result from a name with several dots, a name with none, and a name with a leading dot. It should also subscribe with two names joined by '|' and check that a change to either setting raises the event. Those checks should give the same answers before and after this refactoring, since callers should notice nothing.

@@ -35,25 +35,6 @@
             SettingChangedTable.RemoveShim(name, handler);
         }
 
-        static void ParseSetting(string name, out string settingsName, out string propertyName)
-        {
-            // For example, "FileSettings.SupportFileSearchPath" gives "FileSettings" and
-            // "SupportFileSearchPath", while "ShowOrigin" gives an empty group and "ShowOrigin". A
-            // dot at index 0 also takes the else branch.
-            var index = name.LastIndexOf('.');
-            if (index > 0)
-            {
-                settingsName = name.Substring(0, index);
-                propertyName = name.Substring(index + 1);
-            }
-            else
-            {
-                settingsName = string.Empty;
-                propertyName = name;
-            }
-        }
-
-
         class SettingChangedForwarder : EventForwarder<string, EventHandlerArgs<EventArgs>>
         {
             WatchSettingsProperty[] watchers;
@@ -62,12 +43,18 @@
             {
                 // Creates one watcher for each '|'-separated name. All the watchers share
                 // HandleEvent, so a change to any of them raises the single forwarded event.
-                watchers = Subject.Split('|').Select(name =>
-                {
-                    string settingsName, propertyName;
-                    ParseSetting(name, out settingsName, out propertyName);
-                    return new WatchSettingsProperty(settingsName, propertyName, HandleEvent);
-                }).ToArray();
+                watchers = Subject.Split('|').Select(CreateWatcher).ToArray();
+            }
+
+            private WatchSettingsProperty CreateWatcher(string name)
+            {
+                // For example, "FileSettings.SupportFileSearchPath" gives "FileSettings" and
+                // "SupportFileSearchPath", while "ShowOrigin" gives an empty group and "ShowOrigin".
+                // A name whose last dot is at index 0 also stays whole, with an empty group.
+                var index = name.LastIndexOf('.');
+                var settingsName = index > 0 ? name.Substring(0, index) : string.Empty;
+                var propertyName = index > 0 ? name.Substring(index + 1) : name;
+                return new WatchSettingsProperty(settingsName, propertyName, HandleEvent);
             }
 
             protected override void RemoveHandler()
